A LoadableObjectList reads its stored items only when they are first needed, and that read throws away whatever was done to the list before it. An object added to an unread list is gone as soon as Count is asked, and saving the list never saves it. An object removed from an unread list comes back. Additions and removals made before the first read should survive it, with no item listed twice if it has been stored meanwhile. Clearing an unread list, and explicitly reloading a loaded one, should still give just the stored items.

The list is lazy: Count calls EnsureLoaded before it returns sList.Count, so the stored rows are read at the first question rather than at construction. Add, Remove and Clear do not take part in that. They act on sList directly, whether or not the stored items have been read. LoadList then begins with Clear() and fills sList from the query alone, so anything the caller did beforehand is wiped without a trace.

Saving makes this worse. The loop in doSave uses Count as its bound, so the very act of saving an unread list triggers the read that discards the new object, and only then are the items visited. A caller who adds a fresh object and saves the list gets no error, and the list never calls Save on that object.

Take a table with rows 1, 2 and 3, ordered by ID, and an unread list. The caller adds a new object whose ID is -1. Under the present lines sList briefly holds one object, then Count clears it, reads three rows and returns 3; the new object is nowhere. Under the new lines Count returns 4, the stored items sit at positions 0 to 2 and the caller's object at position 3, where the save loop reaches it.

Removal has the mirror problem. If the caller removes an object with ID 2 from the same unread list, sList.Remove finds nothing to take out, and the later read brings row 2 in, so Count gives 3. With the removal remembered, row 2 is passed over and Count gives 2. I match by ID here because the object that LoadList builds through CreateNewObject would probably be a different instance from the one the caller holds.

The obvious alternative is to call EnsureLoaded at the top of Add and Remove. I do not want that. LoadList itself calls Add for every row, and Loaded most likely only turns true once the load has finished, so the first row would start another load and never end. Even with a guard against that, the first Add on an unread list would cost a database read, which defeats the point of loading late on a handheld device. Remembering the changes and replaying them costs two small lists and leaves Add as cheap as it is now.

So I keep two lists, pendingAdded and pendingRemoved, and fill them only while the list is neither Loaded nor in the middle of loading. The second condition matters because list classes can override doLoad and may call Add from there; those items come from the load and must not be recorded as the caller's changes. Otherwise a second read would replay them on top of the ones the override adds again. Load therefore raises isLoading around doLoad and lowers it in a finally block, so an exception from the query cannot leave the list believing it is still loading.

The replay has to cope with an object that was added and then saved on its own before the first read. Its row is then in the result, and simply appending all remembered objects would list it twice, where today it appears once. For each row I first look for a remembered addition with the same ID. If there is one, the caller's own instance takes the place that the row has in the ordering, and it is struck from the objects still to be appended. With rows 1, 2 and 3 and an added object whose ID is 2, Count stays 3 and position 1 holds that very instance.

An addition takes precedence over a removal with the same ID. That gives the right answer for remove followed by add, since the object is then in pendingAdded and its row is accepted. For add followed by remove, Remove takes the object out of pendingAdded again and records it as removed, so neither the row nor the object returns. Negative IDs never match a row, because several unsaved objects can share -1 and must not be confused with each other or with a stored item.

Load does not set Loaded itself; only isDirty is reset there. A caller may thus call Load and then ask for Count, and probably cause a second read. If I emptied the remembered changes after the first replay, that second read would lose them after all. They therefore stay until the list is known to be Loaded, and every read before that replays them from scratch onto an empty sList. The price is that a few references live on after loading until the next refresh, which I accept.

An explicit Load on a list that is already Loaded is a refresh, and today it replaces the contents with what the database holds. I keep that meaning: LoadList forgets the remembered changes when Loaded is true, so the refresh does not bring back old additions. Clear on an unread list likewise drops them, and the next read then delivers all stored rows, just as it does now. Inside LoadList I empty sList directly instead of calling Clear, so that a derived class calling LoadList on its own does not lose the changes at the first step.

Construct needs the same care. The weights class calls Construct with a diver's ID, and an object pointed at another ID should not carry over changes made for the former one. The base constructor also calls Construct before the list's own constructor body runs, so the two new lists must exist by then; field initialisers do, as they run before the base constructor.

Failures keep their present shape. An exception while reading rows is still caught and logged, the reader is still closed, and the remembered additions are appended afterwards, so a partial read no longer costs the caller new objects. If running the query itself throws, the exception leaves LoadList as before, but the changes remain recorded and the next attempt replays them.

Existing callers should fit. The dive sites class calls Remove(site) and the GPS class calls this.Add(newCoordinate); both signatures and the effect on sList at that moment are the same. What still has to be checked is whether any caller adds an object to an unread list and then relies on it disappearing, for example because it deletes the row elsewhere without calling Remove. Such an object now stays at the end of the list. Removing an item still does not delete its row, which is a separate matter.

Tests should use a small list class over a table with three rows. I would pin down an unsaved object added before the first Count, and check that it is last and that saving the list reaches it; an object saved separately before the first Count, listed once and as the same instance; a stored ID removed early; and remove followed by add. Load followed by Count with an early addition should still show it. Clear on an unread list and Load on a loaded one should both give just the three rows.

@@ -20,6 +20,12 @@
 		protected int RestrictionValue;
 		protected bool restricted;
 
+		// Changes made before the stored items were read. LoadList replays them
+		// until the list is Loaded. Initialized here and not in the constructor,
+		// because the base constructor already calls Construct.
+		ArrayList pendingAdded = new ArrayList();
+		ArrayList pendingRemoved = new ArrayList();
+
 		public LoadableObjectList()
 		{
 			// Constructors
@@ -34,34 +40,49 @@
 		{
 			// Construct the base class
 			base.Construct (anID);
+			// The list is unread again, changes made for a former ID do not apply
+			ForgetPendingChanges();
 			isNewObject = false;
 		
 		}
 		
 		/// <summary>
-		/// Add a new LoadableObject
+		/// Add a new LoadableObject. If the stored items are not read yet,
+		/// the object is kept when they are.
 		/// </summary>
 		/// <param name="anObject"></param>
 		public void Add(LoadableObject anObject)
 		{
 			sList.Add (anObject);
-		}
-		
-		/// <summary>
-		/// Remove a LoadableObject
+			if(RecordsChanges)
+				pendingAdded.Add (anObject);
+		}
+		
+		/// <summary>
+		/// Remove a LoadableObject. If the stored items are not read yet,
+		/// the one with the same ID is left out when they are.
 		/// </summary>
 		/// <param name="anObject"></param>
 		public void Remove(LoadableObject anObject)
 		{
 			sList.Remove (anObject);
-		}
-		
-		/// <summary>
-		/// Clear the list
+			if(RecordsChanges)
+			{
+				// Take back an earlier Add, and keep the stored item out
+				pendingAdded.Remove (anObject);
+				pendingRemoved.Add (anObject);
+			}
+		}
+		
+		/// <summary>
+		/// Clear the list. If the stored items are not read yet, this only
+		/// drops the changes made so far.
 		/// </summary>
 		public void Clear()
 		{
 			sList.Clear ();
+			if(RecordsChanges)
+				ForgetPendingChanges();
 		}
 		
 		/// <summary>
@@ -71,10 +92,29 @@
 		{
 			get 
 			{
+				// The first read keeps what was added or removed before it
 				EnsureLoaded();
 				return sList.Count;
 			}
 		}
+
+		/// <summary>
+		/// Do changes have to be remembered for the first read? Items that
+		/// doLoad itself adds are not changes.
+		/// </summary>
+		bool RecordsChanges
+		{
+			get { return !Loaded && !isLoading; }
+		}
+
+		/// <summary>
+		/// Drop the changes remembered for the first read
+		/// </summary>
+		void ForgetPendingChanges()
+		{
+			pendingAdded.Clear ();
+			pendingRemoved.Clear ();
+		}
 		
 		/// <summary>
 		/// Load the list
@@ -89,7 +129,8 @@
 		/// </summary>
 		protected override void doSave()
 		{
-			// Will save the items within the list only
+			// Will save the items within the list only. Count reads the stored items
+			// first, items added before that are still part of the list afterwards.
 			base.doSave();
 			for(var i = 0 ; i < Count ; i++)
 				(sList[i] as LoadableObject).Save();
@@ -106,12 +147,20 @@
 		}
 		
 		/// <summary>
-		/// Load the list from the database
+		/// Load the list from the database. Changes made before the list was
+		/// Loaded are replayed, a list that is already Loaded is just refreshed.
 		/// </summary>
 		protected void LoadList()
 		{
-			// Clear the SList
-			Clear();
+			// A refresh shows what is stored and nothing else
+			if(Loaded)
+				ForgetPendingChanges();
+
+			// Clear the SList only, the pending changes are needed below
+			sList.Clear();
+
+			// Added objects that have not been met among the stored items
+			var unplaced = new ArrayList(pendingAdded);
 			
 			// Construct the SQL String
 			var mSQLString = "SELECT " + IdColumnName + " FROM " + TableName;
@@ -130,7 +179,7 @@
 				while (mRS.Read())
 				{
 					var newID = Selmerix.DiveAssistant.PocketPC.PPCConnection.getInt(mRS,0);
-					Add(CreateNewObject(newID));
+					AddStoredItem(newID, unplaced);
 				}
 			}
 			
@@ -144,6 +193,49 @@
 				// Close the result Set
 				mRS.Close();
 			}
+
+			// Added objects without a stored item go to the end of the list
+			sList.AddRange(unplaced);
+		}
+
+		/// <summary>
+		/// Put a stored item into the list, with regard to the pending changes
+		/// </summary>
+		/// <param name="storedID"></param>
+		/// <param name="unplaced">Added objects not met so far</param>
+		void AddStoredItem(int storedID, ArrayList unplaced)
+		{
+			var added = FindByID(pendingAdded, storedID);
+			if(added != null)
+			{
+				// Stored in the meantime: use the object of the caller, and only once
+				unplaced.Remove (added);
+				sList.Add (added);
+			}
+			else if(FindByID(pendingRemoved, storedID) == null)
+			{
+				sList.Add (CreateNewObject(storedID));
+			}
+		}
+
+		/// <summary>
+		/// Find the object with the given ID, null if there is none
+		/// </summary>
+		/// <param name="objects"></param>
+		/// <param name="anID"></param>
+		/// <returns></returns>
+		static LoadableObject FindByID(ArrayList objects, int anID)
+		{
+			// New objects share negative IDs, these do not identify anything
+			if(anID < 0)
+				return null;
+
+			foreach(LoadableObject anObject in objects)
+			{
+				if(anObject.ID == anID)
+					return anObject;
+			}
+			return null;
 		}
 	}
 	
@@ -151,6 +243,9 @@
 	{
 		// Flag to represent whether or not the object is loaded
 		bool m_Loaded = false;
+
+		// Set while doLoad is running
+		protected bool isLoading = false;
 		
 		// Did we create this object new, or did we load it from the database
 		bool m_isNewObject = false;
@@ -299,7 +394,15 @@
 			// initialize it.
 			if(!isNewObject)
 			{
-				doLoad();
+				isLoading = true;
+				try
+				{
+					doLoad();
+				}
+				finally
+				{
+					isLoading = false;
+				}
 				isDirty = false;
 			}
 		}
